When many primary key values are duplicated across the basic-data tables, the check looks up and lists every one, which makes the finding unreadable and can exceed the IN list limit on Oracle. List at most 500, smallest first choice, and state the full total when some are left out.

Once any duplicated key is found, the present code joins the whole of fids into one IN list and reads back the matching rows, and each key becomes a line of the finding. Nothing bounds that. Duplicates tend to come in bulk, for example when two tables were filled from overlapping number ranges, so the message can run to thousands of lines. Oracle also rejects a literal IN list of more than 1000 expressions, so there the lookup itself would fail just when the data is at its worst.

I want a fixed ceiling of 500 keys, applied before the SQL text is built, so that the query and the message shrink together. Splitting the ids into batches would satisfy Oracle but still leave an endless message. Trimming only the output would leave the oversized query. The grouping query promises no order, so I sort the ids and take the smallest. Unchanged data then selects the same keys each time, and a rerun after some are fixed brings up the next ones.

With 101, 102 and 103 duplicated, the IN list is 101,102,103 both today and afterwards, and no extra sentence appears. With 1200 duplicated keys, the list holds 1200 ids today; afterwards it holds 500, and the finding opens with a sentence giving 1200 as the total and 500 as the number listed. That sentence matters, because a silently shortened list would look complete.

Exactly 500 keys must give no such sentence and 501 must give it, so a test should pin both sides of that boundary, along with the choice of the smallest keys. I keep the new sentence as plain text rather than passing it through ResManager, since a resource id has to be registered first and a made-up one could clash. The comment on grouping speaks of each duplicated key getting a line, so it needs to refer to the selected keys instead.

@@ -45,6 +45,10 @@
 		/// 检查点是否低于这个系统用到的最大值
 		/// </summary>
 		private const int SYSTEM_MAX_VALUE = 100000;
+		/// <summary>
+		/// 检查结果中最多列出的重复主键个数（Oracle的IN列表最多允许1000个值）
+		/// </summary>
+		private const int MAX_DUPLICATE_KEYS = 500;
 
 		/// <summary>
 		/// 涉及到的基础资料单据
@@ -124,9 +128,16 @@
 				}
 				if (fids.Count > 0)
 				{
+					// Only the smallest keys are looked up and listed, which bounds both the IN list
+					// and the message. The total is stated whenever some keys are left out.
+					List<long> listedFids = fids.OrderBy(id => id).Take(MAX_DUPLICATE_KEYS).ToList();
+					if (fids.Count > listedFids.Count)
+					{
+						sbDuplicate.AppendLine(string.Format("共有{0}个主键值重复，以下仅列出其中最小的{1}个：", fids.Count, listedFids.Count));
+					}
 					// The ids are numbers taken from the database, so they are joined straight
 					// into the IN list without quoting.
-					string sql = string.Format("SELECT * FROM ({0}) T WHERE FID IN ({1})", sqlUnique, string.Join(",", fids));
+					string sql = string.Format("SELECT * FROM ({0}) T WHERE FID IN ({1})", sqlUnique, string.Join(",", listedFids));
 					List<Tuple<long, string, string>> detailList = new List<Tuple<long, string, string>>();
 					using (IDataReader reader = DBUtils.ExecuteReader(CheckContext.Context, sql))
 					{
@@ -142,7 +153,7 @@
 						return;
 					}
 
-					// Groups the rows so that each duplicated key gives one message line listing
+					// Groups the rows so that each key selected above gives one message line listing
 					// every table:field pair where it appears.
 					var detailGroupbyFID = detailList.GroupBy(detail => detail.Item1).Select(g => new { FID = g.Key, Details = g.ToList() });
 					foreach (var group in detailGroupbyFID)
